The layout template keeps seven "needs refresh" flags for its runtime participant caches, but the only way to raise them is the RefreshLists trigger, which raises all seven at once. When only one list changes, such as the request list or the speaker list, every other list is rebuilt for nothing. There is also no single place to ask which lists are stale or to mark several lists as rebuilt. Callers need to raise, inspect and clear any chosen subset of these flags. RefreshLists must keep working exactly as it does today.

The template class does two jobs. It carries everything XmlSerializer writes for a saved layout, and it keeps a set of runtime-only participant caches marked XmlIgnore. Each cache comes with an internal bool named after it with a Refresh suffix: AllDelegatesparticipantsRefresh, NotAssignedDelegatesparticipantsRefresh, DelegateSpeechTimerControlparticipantsRefresh, RequestListControlparticipantsRefresh, RaisehandsListControlparticipantsRefresh, SpeakerListControlparticipantsRefresh and AllAttendanceMeetingParticipantsListRefresh. All seven start true. The only coordinated way to raise them is the RefreshLists property. Its getter always returns false. Its setter does nothing for false and sets all seven flags to true for true.

The problem is granularity. A change to the request list and a change to the attendance list arrive through the same door, so any caller that wants to invalidate one list either sets that one bool by hand or raises everything through RefreshLists. Raising everything forces every control that checks its flag to rebuild its participant list. That is the costly part, because most of these lists are built per Guid. Setting bools one at a time works, but the knowledge of which flags exist then gets copied into every caller. There is also nothing that reports which lists are pending, or that clears several flags in one call once they have been rebuilt.

What I want is a small vocabulary for these seven lists that callers can combine. A [Flags] enum fits best. I nest it in the class next to enumDisconnectedIcon and enumPhotoSeatuse and name it enumParticipantLists to follow the class's naming. It gets one bit per flag: AllDelegates = 1, NotAssignedDelegates = 2, DelegateSpeechTimerControl = 4, RequestListControl = 8, RaisehandsListControl = 16, SpeakerListControl = 32 and AllAttendanceMeetingParticipants = 64. It also gets None = 0 and an All member that ORs the seven together, which comes to 127. I make the enum internal because every member that uses it is internal or private, like the flags themselves. FlagsAttribute lives in System, which the file already imports.

The enum must not touch the stored format. XmlSerializer reflects only public fields and properties. The enum is nested and internal, and it is used only by internal and private members, the one property among which I also mark with System.Xml.Serialization.XmlIgnore, the way the existing caches are marked. No new element appears in saved templates, and older templates load exactly as before.

On top of the enum I add three things. RequestParticipantListRefresh takes a combination of lists and sets the matching flags to true. MarkParticipantListsRefreshed takes a combination and sets the matching flags to false, so a consumer that has rebuilt several caches can say so in one call. PendingParticipantListRefreshes is a read-only property that builds the combination of flags that are currently true. The two methods share one private helper, SetParticipantListRefreshFlags, which checks each bit with a bitwise AND against zero and assigns the given value. That keeps the mapping from bits to fields in one place, with the pending getter as its mirror.

I considered widening RefreshLists itself, for example by turning it into a property of the new enum type. That would break its contract. Other code probably assigns true to it, and its getter returning false is a documented quirk that someone may rely on. It stays a bool trigger. Only its setter body changes: for true it now calls RequestParticipantListRefresh with All. That sets the same seven fields to true, including NotAssignedDelegatesparticipantsRefresh, so its behaviour is identical. Its summary comment needs only a short addition pointing at the selective method.

I also considered a method per list, such as RefreshRequestList or RefreshSpeakerList. That would mean seven new members for raising and seven for clearing, and nothing could be combined. The flags enum gives the same reach with three members, and a caller can invalidate the request list and the raise-hands list together without two calls.

NotAssignedDelegatesparticipantsRefresh is the odd one. It has a flag but no cache field in this class, so it is probably read somewhere that builds its not-assigned list from AllDelegatesparticipants. It still gets its own bit. RefreshLists already treats it as one of the seven, and leaving it out would make All mean something different from what RefreshLists does.

Some edge cases. Passing None to either method changes nothing, because every bit test fails. Bits outside the seven defined ones, such as a cast value of 128, match no test and are ignored silently. I prefer that to an exception, since nothing today throws on these flags. The methods change flags only and never touch the cache dictionaries or the list. Whether a consumer discards or reuses its cached data when it sees a flag stays its own decision, as it is today.

Two examples show the difference. Take a freshly constructed template. Under the present lines all seven flags are true, and the only coordinated action available is RefreshLists = true, which leaves them all true. Under the new lines PendingParticipantListRefreshes on that instance returns All, numerically 127. After MarkParticipantListsRefreshed(All) it returns None, 0. If a caller then invokes RequestParticipantListRefresh(RequestListControl | SpeakerListControl), only RequestListControlparticipantsRefresh and SpeakerListControlparticipantsRefresh become true, and the pending value reads 8 | 32 = 40. Today the same intent would mean either two hand-written assignments or RefreshLists = true, which would push all seven flags back to true.

The second example is the legacy path. With every flag cleared through MarkParticipantListsRefreshed(All), assigning RefreshLists = true sets all seven flags back to true. The pending value then reads 127, the same state the old setter body produced. Assigning RefreshLists = false still does nothing, and reading RefreshLists still gives false.

Deserialization stays as it was. The flags are plain field initializers with XmlIgnore, so a loaded template still starts with every flag true. I extend the comment above the flags so it says they can be raised and cleared in any combination, and the statement that they start true remains accurate. The comment on IconObjects about the serializer appending to the existing list is untouched. The new methods go after that field and before Dispose, which keeps the field's comment next to its field.

A test should pin down a few things. A new instance reports All as pending. MarkParticipantListsRefreshed(All) makes every individual field false. Requesting a two-list combination sets exactly those two fields and reports their OR. RefreshLists = true from an all-cleared state yields All again, with NotAssignedDelegatesparticipantsRefresh among them. RefreshLists = false leaves a partly cleared state unchanged. A round trip through XmlSerializer should produce output with no element for the new enum or property, and the deserialized instance should again report All as pending.

@@ -287,6 +287,24 @@
             ShowSeatIcon
         }
         /// <summary>
+        /// Names the runtime participant caches whose Refresh flags can be raised, cleared or
+        /// inspected together. Only internal, XmlIgnore members use it, so it is never written to
+        /// the template file.
+        /// </summary>
+        [Flags]
+        internal enum enumParticipantLists
+        {
+            None = 0,
+            AllDelegates = 1,
+            NotAssignedDelegates = 2,
+            DelegateSpeechTimerControl = 4,
+            RequestListControl = 8,
+            RaisehandsListControl = 16,
+            SpeakerListControl = 32,
+            AllAttendanceMeetingParticipants = 64,
+            All = AllDelegates | NotAssignedDelegates | DelegateSpeechTimerControl | RequestListControl | RaisehandsListControl | SpeakerListControl | AllAttendanceMeetingParticipants
+        }
+        /// <summary>
         /// Enum defaults apply to new instances and to any template whose XML has no element for
         /// them.
         /// </summary>
@@ -338,7 +356,8 @@
         internal List<ParticipantContainer> AllAttendanceMeetingParticipantsList = null;
         /// <summary>
         /// Every Refresh flag starts true, both on construction and after deserialization, since
-        /// none of them is stored.
+        /// none of them is stored. Any combination of them can be raised, cleared or read through
+        /// enumParticipantLists.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         internal bool AllDelegatesparticipantsRefresh = true;
@@ -354,12 +373,75 @@
         internal bool SpeakerListControlparticipantsRefresh = true;
         [System.Xml.Serialization.XmlIgnore]
         internal bool AllAttendanceMeetingParticipantsListRefresh = true;
+        /// <summary>
+        /// The lists whose Refresh flag is currently true, combined; None when every cache is
+        /// up to date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        internal enumParticipantLists PendingParticipantListRefreshes
+        {
+            get
+            {
+                enumParticipantLists pending = enumParticipantLists.None;
+                if (AllDelegatesparticipantsRefresh)
+                    pending |= enumParticipantLists.AllDelegates;
+                if (NotAssignedDelegatesparticipantsRefresh)
+                    pending |= enumParticipantLists.NotAssignedDelegates;
+                if (DelegateSpeechTimerControlparticipantsRefresh)
+                    pending |= enumParticipantLists.DelegateSpeechTimerControl;
+                if (RequestListControlparticipantsRefresh)
+                    pending |= enumParticipantLists.RequestListControl;
+                if (RaisehandsListControlparticipantsRefresh)
+                    pending |= enumParticipantLists.RaisehandsListControl;
+                if (SpeakerListControlparticipantsRefresh)
+                    pending |= enumParticipantLists.SpeakerListControl;
+                if (AllAttendanceMeetingParticipantsListRefresh)
+                    pending |= enumParticipantLists.AllAttendanceMeetingParticipants;
+                return pending;
+            }
+        }
         /// <summary>
         /// When deserializing, XmlSerializer adds items to this already created list rather than
         /// replacing it, so the constructor must leave it empty to avoid extra entries.
         /// </summary>
         [XmlElement("IconObjects")]
         public List<ClassIconObject> IconObjects = new List<ClassIconObject>();
+        /// <summary>
+        /// Raises the Refresh flag of every list named in lists and leaves the others as they are.
+        /// </summary>
+        internal void RequestParticipantListRefresh(enumParticipantLists lists)
+        {
+            SetParticipantListRefreshFlags(lists, true);
+        }
+        /// <summary>
+        /// Clears the Refresh flag of every list named in lists, for callers that have rebuilt
+        /// those caches.
+        /// </summary>
+        internal void MarkParticipantListsRefreshed(enumParticipantLists lists)
+        {
+            SetParticipantListRefreshFlags(lists, false);
+        }
+        /// <summary>
+        /// Assigns value to each Refresh flag whose bit is set in lists; bits that name no list
+        /// are ignored.
+        /// </summary>
+        private void SetParticipantListRefreshFlags(enumParticipantLists lists, bool value)
+        {
+            if ((lists & enumParticipantLists.AllDelegates) != 0)
+                AllDelegatesparticipantsRefresh = value;
+            if ((lists & enumParticipantLists.NotAssignedDelegates) != 0)
+                NotAssignedDelegatesparticipantsRefresh = value;
+            if ((lists & enumParticipantLists.DelegateSpeechTimerControl) != 0)
+                DelegateSpeechTimerControlparticipantsRefresh = value;
+            if ((lists & enumParticipantLists.RequestListControl) != 0)
+                RequestListControlparticipantsRefresh = value;
+            if ((lists & enumParticipantLists.RaisehandsListControl) != 0)
+                RaisehandsListControlparticipantsRefresh = value;
+            if ((lists & enumParticipantLists.SpeakerListControl) != 0)
+                SpeakerListControlparticipantsRefresh = value;
+            if ((lists & enumParticipantLists.AllAttendanceMeetingParticipants) != 0)
+                AllAttendanceMeetingParticipantsListRefresh = value;
+        }
         /// <summary>
         /// Releases owned resources: clock settings when present, each icon object, then the base
         /// class.
@@ -381,7 +463,8 @@
         /// <summary>
         /// A write-only trigger: reading always gives false, assigning false does nothing, and
         /// assigning true sets all seven Refresh flags, including
-        /// NotAssignedDelegatesparticipantsRefresh.
+        /// NotAssignedDelegatesparticipantsRefresh. Use RequestParticipantListRefresh to raise
+        /// only some of them.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         internal bool RefreshLists
@@ -394,15 +477,7 @@
             set
             {
                 if (value)
-                {
-                    AllDelegatesparticipantsRefresh = true;
-                    NotAssignedDelegatesparticipantsRefresh = true;
-                    DelegateSpeechTimerControlparticipantsRefresh = true;
-                    RequestListControlparticipantsRefresh = true;
-                    RaisehandsListControlparticipantsRefresh = true;
-                    SpeakerListControlparticipantsRefresh = true;
-                    AllAttendanceMeetingParticipantsListRefresh = true;
-                }
+                    RequestParticipantListRefresh(enumParticipantLists.All);
             }
         }
     }
